A PriceTable can be pointed at a different native table after construction, and that path is not handled properly today. The reference this level took on the old table is never given back, and its dependents stay registered. Binding the same table twice takes a second reference that dispose never releases. Rebinding should release the old table the same way dispose does, drop the dependents registered against it, and take exactly one reference per table held. Otherwise every rebind leaks a native object, and stale dependents are handed to cleanup again later.

Today `SetScriptObj(CcgSSTable*)` does three things in a fixed order. It writes Table's copy through `base.SetScriptObj`, calls `Module1.AddReference` on the new pointer, and stores it in the typed `fScriptObj` field. It never looks at what `fScriptObj` held before. On the release side, `Cleanup` is the only code here that hands this level's pointer to `ScriptObject.Cleanup`, and it only runs from `OnDispose` and `OnFinalize`. The typed field is therefore the only record of the reference this level took, and `SetScriptObj` overwrites it without releasing it.

Take a table bound to native object A that a caller then binds to B. Under the present lines both pointers end up at B and `AddReference(B)` is called. Nothing here ever passes A to `ScriptObject.Cleanup`. When the table is later disposed, `Cleanup` releases B only, so the reference taken on A is lost. The same holds for every further rebind.

The second case is calling `SetScriptObj(A)` while A is already held. The present code calls `AddReference(A)` a second time. Dispose still runs this level's `Cleanup` once, so one of the two references is probably never returned. The pointer value does not change, so the second reference has no purpose.

The dependencies make this worse. `Subscribe` puts entries into this class's `fDependencies`, keyed by the dependent's address, and `Cleanup` passes that dictionary to `ScriptObject.Cleanup` together with `fSubscriber`. So whatever `ScriptObject.Cleanup` does to dependents, it probably expects to do once, when the object they hang off goes away. If a rebind released A and kept the dictionary as it is, the dispose of B would hand the same dependents over a second time. `Subscribe` also checks `ContainsKey` and skips existing keys, so a dependent of B at an address already in the dictionary could not register at all.

My plan is to make rebinding behave like a dispose of the old object followed by a fresh bind. I first pull the body of `Cleanup` into a small private helper, `ReleaseScriptObj`, that hands one pointer to `ScriptObject.Cleanup` with this level's subscriber and dependencies. `Cleanup` keeps its null check, the way it nulls the field afterwards, and its comment; it only calls the helper instead of calling `ScriptObject.Cleanup` directly. Disposal therefore behaves exactly as now, and both paths release in the same way.

Inside `SetScriptObj` I keep the old pointer in a local and still call `base.SetScriptObj` first, so Table's copy is always written. If the new pointer equals the old one, I return at that point. Table's copy has just been rewritten with the same address, and the reference is already held. Otherwise I call `AddReference` on the new pointer when it is not null, store it in `fScriptObj`, and only then release the old one if there was one. I clear `fDependencies` in a `finally` after that release.

I take the new reference before releasing the old one on purpose. It is the usual order for replacing a counted pointer, and it matters here in two ways. If `ScriptObject.Cleanup` throws for the old object, both pointers already agree on the new address and this level already holds its reference. A later dispose then releases the right object. Releasing first and writing afterwards would leave a window in which Table's copy still points at an object that has just been released. A throwing cleanup would then leave the pointers diverged, which is what the existing remark about the base call warns against.

I also considered releasing through the existing `Cleanup` method, because it already does the null check and nulls the field. It always works on `this.fScriptObj`, though, and it sets the field to null. Calling it before the write brings back the window above, and calling it after the write would release the new object. A helper that takes the pointer as an argument avoids both problems and leaves `Cleanup` alone.

The dictionary is cleared in the `finally` so that even a throwing release does not leave stale entries behind. Those entries could block `Subscribe` or be handed over again at dispose. I clear rather than replace the dictionary, because I do not know where it is created, and `Subscribe` and `Unsubscribe` both skip their work when it is null. Keeping the same instance keeps those paths unchanged. The null check before `Clear` matches how the two methods already treat the field.

Null input needs care. The present code passes a null pointer straight to `AddReference`. With the new lines, `SetScriptObj(null)` on a bound table writes null to Table's copy and to the typed field, skips `AddReference`, and releases the old object. In effect it unbinds the table. On a table that holds nothing, null equals the old value, so it just writes null to Table's copy and returns. The `AddReference(null)` call that happens today is gone. A caller could notice that, but it never made sense to reference a null pointer.

For the earlier example, binding A and then B now calls `AddReference(A)` once and `AddReference(B)` once. When B is bound it passes A to `ScriptObject.Cleanup` with the current subscriber and dependencies and empties `fDependencies`, and the final dispose releases B. Binding A twice now calls `AddReference(A)` once. The second call only rewrites Table's copy with the same address and returns.

Several comments have to follow. The file header and the doc on `SetScriptObj` describe the setter as writing both copies and taking a reference. They need to say that it also releases a replaced object and drops its dependents, and that a repeated or null bind takes no reference. The doc on `fScriptObj` should say it holds the only record of this level's reference. The comment in `Subscribe` should mention that entries are dropped on a rebind. `Dispose`, `OnDispose`, `OnFinalize`, `GetScriptObj`, `Unsubscribe` and the enum need no change.

One assumption I still have to check is how Table's own dispose treats its copy. The header says both copies reach `ScriptObject.Cleanup`, and Table's setter takes no reference. So Table's balance probably comes from elsewhere and does not depend on this level's `AddReference`. This change only balances what this level takes, and it leaves Table's copy exactly where the present code leaves it.

A test should bind A, then B, then dispose, and check that A and B are each referenced once and each released once. It should also bind A twice and check that there is one reference and one release. It should subscribe a dependent, rebind, and confirm the dependent is no longer in the dictionary and can subscribe again. A binding of null on a bound table should release the old object and leave `GetScriptObj` returning null.

@@ -2,8 +2,9 @@
  * Derives from Table for native CcgSSTable objects, keeping a typed pointer next to the CssObject
  * copy held by Table. Its Dispose(bool) cleans this level and then, in a finally block, the Table
  * level, so both copies reach ScriptObject.Cleanup. SetScriptObj writes both copies and takes a
- * Module1 reference, which Table's own setter does not. EBlockTableType gives three table kinds
- * fixed values.
+ * Module1 reference, which Table's own setter does not; when it replaces a different object it
+ * releases this level's reference to the old one and drops the dependencies registered against it.
+ * EBlockTableType gives three table kinds fixed values.
  */
 namespace Fusion.Scripting
 {
@@ -57,8 +58,17 @@
     {
         // Only this level's pointer is checked; base.Dispose handles Table's copy.
         if (this.fScriptObj != null)
-            ScriptObject.Cleanup(this, (CssObject*)this.fScriptObj, this.fSubscriber, this.fDependencies);
+            this.ReleaseScriptObj(this.fScriptObj);
         this.fScriptObj = null;
+    }
+
+    /// <summary>
+    /// Hands one native table back through ScriptObject.Cleanup together with this level's subscriber
+    /// and dependencies. Used by Cleanup on dispose and by SetScriptObj when a bound table is replaced.
+    /// </summary>
+    private void ReleaseScriptObj(CcgSSTable* scriptObj)
+    {
+        ScriptObject.Cleanup(this, (CssObject*)scriptObj, this.fSubscriber, this.fDependencies);
     }
 
     internal CcgSSTable* GetScriptObj()
@@ -70,7 +80,8 @@
     {
         if (this.fDependencies != null)
         {
-            // Entries go into this class's dictionary, not Table's.
+            // Entries go into this class's dictionary, not Table's. They are dropped when
+            // SetScriptObj replaces the native table they were registered against.
             System.IntPtr key = new System.IntPtr(scriptObj);
             if (!this.fDependencies.ContainsKey(key))
             {
@@ -96,18 +107,46 @@
 
     /// <summary>
     /// Updates Table's pointer first, then calls Module1.AddReference, then sets the typed field. Leaving
-    /// out the base call would let the two pointers diverge.
+    /// out the base call would let the two pointers diverge. When a different object was held before,
+    /// this level's reference to it is released through ScriptObject.Cleanup only after both pointers
+    /// hold the new address, and the dependencies registered against it are dropped. Binding the object
+    /// already held takes no second reference, and passing null releases the current object without
+    /// taking one.
     /// </summary>
     protected void SetScriptObj(CcgSSTable* scriptObj)
     {
+        CcgSSTable* previous = this.fScriptObj;
         base.SetScriptObj((CssObject*)scriptObj);
-        Fusion.Scripting.Module1.AddReference((CssObject*)scriptObj);
+        if (scriptObj == previous)
+        {
+            // Same object: both copies agree again and this level's reference is already held.
+            return;
+        }
+
+        if (scriptObj != null)
+            Fusion.Scripting.Module1.AddReference((CssObject*)scriptObj);
         this.fScriptObj = scriptObj;
+
+        if (previous != null)
+        {
+            try
+            {
+                this.ReleaseScriptObj(previous);
+            }
+            finally
+            {
+                // The dependencies went to Cleanup with the old object; keeping them would hand them
+                // over again when this table is disposed and block them from subscribing anew.
+                if (this.fDependencies != null)
+                    this.fDependencies.Clear();
+            }
+        }
         return;
     }
 
     /// <summary>
-    /// Private and distinct from Table's field; after SetScriptObj both hold the same address.
+    /// Private and distinct from Table's field; after SetScriptObj both hold the same address. It is the
+    /// only record of this level's Module1 reference, so SetScriptObj releases the value it replaces.
     /// </summary>
     private Fusion.Scripting.CcgSSTable* fScriptObj;
 
